When lingdi data carries a patrol type or patrol duration type with no matching template, the patrol time and reward countdown calculations die with a bare null reference. The log should name the offending value and the lingdi, so bad server data or missing template rows can be diagnosed quickly.

GetPartolTotalTime looks up a cost template from lingdiInfoData.patrolTimeType and reads PatrolTotalTime from it straight away. GetPartolSingleTime and GetNextRewardTime do the same with patrolType and PatrolInterval. The types are cast to enums from plain data, so nothing here stops a value without a template row. The lookups probably return null for an unknown key, and the read then throws a NullReferenceException that says neither which value was wrong nor which lingdi carried it.

I log an error in the two time methods just before the read, because that is where both the type value and tempateId are at hand. Logging inside the lookup helpers would lose the lingdi, and could make noise for a caller that only probes for a template. I also include the number of rows in the table, since zero rows points to a template table that is empty, while a normal count points to a bad value or a missing row. GetNextRewardTime repeats the interval lookup, so I let it take its interval from GetPartolSingleTime, which gets it the same message without a third copy.

I deliberately do not return a fallback. A made-up interval or total would hide the data fault, and a zero interval would become a zero divisor in the countdown's remainder. The exception therefore still follows the log entry. Repeated calls with bad data log repeatedly, but each of them already fails today.

Take patrolTimeType 4 on lingdi 7 with three cost rows, none keyed 4. Today only the null reference appears; afterwards "LingDiManager: no patrol cost template for patrolTimeType 4, lingdi 7, rows loaded 3" comes first, then the same exception. With a valid row whose PatrolTotalTime is 4, the result is 14400 before and after, with nothing logged. A test should pin both cases, the matching patrolType message through GetNextRewardTime, and an unchanged countdown for a valid interval.

@@ -125,6 +125,13 @@
         public int GetPartolTotalTime(LingdiInfoData lingdiInfoData)
         {
             LingdiPatrolCostTemplate patrolCostTemplate = GetLingdiPatrolCostTemplate((PatrolTimeType)lingdiInfoData.patrolTimeType);
+            if (patrolCostTemplate == null)
+            {
+                // Diagnostic only: the read below still throws, but the log names the bad value.
+                UnityEngine.Debug.LogError("LingDiManager: no patrol cost template for patrolTimeType " + lingdiInfoData.patrolTimeType
+                    + ", lingdi " + lingdiInfoData.tempateId
+                    + ", rows loaded " + lingdi.PatrolCostTmpls.Count);
+            }
             // PatrolTotalTime is multiplied by 3600 to give seconds, so a value of 4 returns
             // 14400.
             return patrolCostTemplate.PatrolTotalTime * 3600;
@@ -136,6 +143,13 @@
         public int GetPartolSingleTime(LingdiInfoData lingdiInfoData)
         {
             LingdiPatrolTemplate patrolTemplate = GetLingdiPatrolTemplate((PatrolType)lingdiInfoData.patrolType);
+            if (patrolTemplate == null)
+            {
+                // Diagnostic only: the read below still throws, but the log names the bad value.
+                UnityEngine.Debug.LogError("LingDiManager: no patrol template for patrolType " + lingdiInfoData.patrolType
+                    + ", lingdi " + lingdiInfoData.tempateId
+                    + ", rows loaded " + lingdi.PatrolTmpls.Count);
+            }
             // Returned as stored; callers multiply it by 1000 before comparing with millisecond
             // timestamps.
             return patrolTemplate.PatrolInterval;
@@ -302,8 +316,7 @@
             // interval of 3600 s and 5000000 ms elapsed leave a remainder of 1400000, so 2200000
             // ms remain and 2200 is returned. Exactly on a boundary it returns the full interval,
             // not 0, and it keeps counting past the end of the patrol.
-            LingdiPatrolTemplate patrolTemplate = GetLingdiPatrolTemplate((PatrolType)lingdiInfoData.patrolType);
-            int interval = patrolTemplate.PatrolInterval;
+            int interval = GetPartolSingleTime(lingdiInfoData);
             long runMills = TimeUtils.GetServerTimeStampNow - lingdiInfoData.patrolStartTime;
             long singleMills = interval * 1000;
             long comingMills = singleMills - (runMills % singleMills);
